The building tutorial keeps no record of progress. Every time the game starts it hooks the home door again, so a player who already finished it goes through it again. A player who stopped halfway starts over from the first step.

Re-entering the house in the middle of the tutorial is also broken. The tutorial jumps back to step zero, but the step the player was on stays highlighted and keeps its advance callback. That leaves two live steps.

The tutorial should remember its step and whether it is finished, across sessions. It should resume where the player left off. It should never run twice. There should also be a way to reset it.

Today the component holds its progress in two private fields, `current` and `isTutorialCompleted`, and nothing writes them anywhere. `InitTutorial` runs from `Start` and unconditionally subscribes `AddEvents` to `HomeDoor.Enter` whenever a door is assigned. When the scene is loaded again, `isTutorialCompleted` is back to false and the door is hooked again. A finished player therefore gets the tutorial a second time on their next visit to the house.

The in-session behaviour has a sharper problem. `StartTutorial` calls `DeleteEvents`, which removes only the apply and cancel handlers from `EnterToHousePanel`. The door subscription stays until `EndTutorial`. So while the tutorial is running, walking through the door again opens the panel. Applying it calls `StartTutorial` again, which sets `current = 0` and calls `SetCurrentStep`.

Nothing undoes the step that was active. Its element still has `SetForeground(true, ...)` applied and still carries `NextStep` as a callback. Only `NextStep` itself clears those, and it only clears the element at the current index.

Take the scene setup that builds this tutorial with three steps: "Garage", "ItemNext" and "ShopClose". Say the player presses Garage, so `current` becomes 1 and ItemNext is highlighted with the callback. The player leaves and re-enters the house and confirms the panel. Under the present lines `current` becomes 0 and Garage is highlighted with a callback again. `LockButtons` then leaves only the Garage button enabled, so ItemNext shows as highlighted but its button is disabled.

Pressing Garage advances to `current = 1` and calls `SetCallback(NextStep)` on ItemNext a second time. Whether that adds a duplicate listener depends on how `SetCallback` is written. It probably adds one. In that case one press of ItemNext would call `NextStep` twice and skip ShopClose's setup, or run past the end.

The fix I want rests on the tutorial's own job: keep its progress and resume it. I will store two values in `PlayerPrefs`, which comes from UnityEngine and is already imported. One is the step index and the other is a completed flag. The keys are built from a public `ProgressKey` field with a default value. The scene setup never sets that field, so it keeps working unchanged. A project with more than one tutorial scheme can still give each one its own key.

I keep two separate keys rather than packing completion into the step index, for example "index equals length means done". The number of steps is set by whoever configures the component and can change between builds. A separate flag stays correct regardless.

`InitTutorial` will load the progress first. It subscribes to the door only when the tutorial is not yet completed. A finished tutorial then costs nothing at runtime and can never fire again.

`NextStep` will save after advancing, but only when it is not ending. `EndTutorial` sets `isTutorialCompleted`, saves, and keeps its existing unsubscribe and unlock-all behaviour. Saving once per step is cheap: three steps means three small writes.

The un-highlight and callback removal that `NextStep` does today moves into a small private helper. `NextStep` and `StartTutorial` both need exactly that operation, and `ResetTutorial` needs it too. The helper keeps the same `SwipeImage` animation type that `NextStep` uses today, so the visual behaviour of leaving a step does not change.

`StartTutorial` changes in two ways. It no longer forces `current` to 0. It resumes from whatever was loaded or reached in this session.

It also tracks whether a run is already in progress, with a private `isTutorialRunning` flag. If it is called while running, it first clears the active step and then sets the same step up again. The element therefore ends up with exactly one `NextStep` callback.

I considered a different fix: unsubscribing from the door as soon as the tutorial starts. It would remove the re-entry path. But it would also stop the tutorial from coming back if the player closes the building panel halfway and enters the house later. Resuming the current step is friendlier, and it agrees with the persistence work.

Button collection stays as it is. `GetComponentsInChildren<Button>()` still finds buttons whose component was disabled by a previous `LockButtons` call, because only inactive GameObjects are skipped by default. Rebuilding `LockedObjects` on re-entry therefore still covers every button, and the new lock state is applied over the old one.

There is one edge case in the resume path: the saved index can be at or past `StepsForTutorial.Length`. That happens if steps were removed from the configuration, or if the array is empty. Before calling `SetCurrentStep`, `StartTutorial` will check this and call `EndTutorial` instead. That marks the tutorial complete and unlocks everything, rather than indexing out of range. Loading also clamps a negative stored value to 0.

I also add a public `ResetTutorial`, since a saved completion is otherwise permanent. If a run is active, it clears the current step, unlocks all buttons and drops the running flag. It then zeroes the step and the completed flag and saves. It resubscribes to the door only if the tutorial had been completed, because an unfinished tutorial still holds that subscription. This avoids a double `AddEvents` on the next door entry.

`EndTutorial` only unsubscribes from the door on completion, so this bookkeeping stays symmetric. The header comment changes to describe the saved progress and the resume behaviour. The remark that applying after completion removes the handlers but sets up no steps is still true, since the `isTutorialCompleted` check is unchanged.

Tests should pin down a few cases. A fresh key starts at step 0 and hooks the door. After one `NextStep` the stored step is 1, and a new instance with the same key starts at step 1. Calling `StartTutorial` twice while running leaves the current element with one callback and the earlier step untouched. After the last step the completed flag is stored and a new instance does not subscribe to `HomeDoor.Enter`. `ResetTutorial` restores step 0 and the door subscription exactly once.

With the three-step example under the new lines, suppose the player presses Garage and re-enters. `StartTutorial` clears ItemNext, re-collects the buttons and sets ItemNext up again at `current = 1`. If the game restarts at that point, `LoadProgress` reads 1 and the first confirmed entry resumes at ItemNext. If ShopClose was already done, the stored completed flag is 1 and the door is never hooked.

@@ -5,6 +5,9 @@
  * step zero. Each step highlights one element, disables the other collected buttons, and sets
  * NextStep as that element's callback, so using the element advances the tutorial. After the last
  * step the door subscription is dropped and all collected buttons are re-enabled.
+ * Progress (the current step and whether the tutorial is completed) is kept in PlayerPrefs under
+ * ProgressKey, so a later session resumes at the saved step and a completed tutorial never hooks
+ * the door again. Entering again mid-tutorial resumes the current step instead of restarting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +27,15 @@
 
     public HintPanel PanelForHints;
 
+    [Header("Progress saving:")]
+    public string ProgressKey = "BuildingTutorialProgress";
+
+    private const string StepSuffix = ".Step";
+    private const string CompletedSuffix = ".Completed";
+
     private int current;
     private bool isTutorialCompleted;
+    private bool isTutorialRunning;
 
     private bool isRussian;
 
@@ -37,7 +47,9 @@
     public void InitTutorial()
     {
         isRussian = GLOBAL_STATIC_INFO.RUL;
-        if (HomeDoor)
+        LoadProgress();
+        // A completed tutorial does not listen to the door at all.
+        if (HomeDoor && !isTutorialCompleted)
         {
             HomeDoor.Enter += AddEvents;
         }
@@ -47,17 +59,23 @@
     {
         // The current element is un-highlighted and its callback removed before advancing, so it
         // cannot call NextStep again.
+        ClearCurrentStep();
+        current++;
+
+        if (current >= StepsForTutorial.Length)
+        {
+            EndTutorial();
+            return;
+        }
+
+        SaveProgress();
+        SetCurrentStep();
+    }
+
+    private void ClearCurrentStep()
+    {
         StepsForTutorial[current].HighlightedElement.SetForeground(false, SelfAnimCanvas.TypeAnimation.SwipeImage);
         StepsForTutorial[current].HighlightedElement.RemoveCallback(NextStep);
-        current++;
-
-        if (current >= StepsForTutorial.Length)
-        {
-            EndTutorial();
-            return;
-        }
-
-        SetCurrentStep();
     }
 
     private void SetCurrentStep()
@@ -121,6 +139,12 @@
         // After completion the apply handlers are still removed, but no steps are set up.
         if (!isTutorialCompleted)
         {
+            // Entered again while running: drop the active step so it is not set up twice.
+            if (isTutorialRunning)
+            {
+                ClearCurrentStep();
+            }
+
             if (BuildingPanelUI)
             {
                 LockedObjects = new List<Button>();
@@ -131,7 +155,14 @@
                 }
             }
 
-            current = 0;
+            // Resume from the saved or reached step; a step past the configured ones ends the tutorial.
+            if (current >= StepsForTutorial.Length)
+            {
+                EndTutorial();
+                return;
+            }
+
+            isTutorialRunning = true;
             SetCurrentStep();
         }
     }
@@ -139,6 +170,8 @@
     public void EndTutorial()
     {
         isTutorialCompleted = true;
+        isTutorialRunning = false;
+        SaveProgress();
         if (HomeDoor)
         {
             HomeDoor.Enter -= AddEvents;
@@ -147,4 +180,38 @@
         // With unlockAll set, the null button is ignored and every collected button is re-enabled.
         LockButtons(null, true);
     }
+
+    public void ResetTutorial()
+    {
+        if (isTutorialRunning)
+        {
+            ClearCurrentStep();
+            LockButtons(null, true);
+            isTutorialRunning = false;
+        }
+
+        bool wasCompleted = isTutorialCompleted;
+        isTutorialCompleted = false;
+        current = 0;
+        SaveProgress();
+
+        // An unfinished tutorial still holds its door subscription; only a completed one dropped it.
+        if (HomeDoor && wasCompleted)
+        {
+            HomeDoor.Enter += AddEvents;
+        }
+    }
+
+    private void LoadProgress()
+    {
+        isTutorialCompleted = PlayerPrefs.GetInt(ProgressKey + CompletedSuffix, 0) == 1;
+        current = Mathf.Max(0, PlayerPrefs.GetInt(ProgressKey + StepSuffix, 0));
+    }
+
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetInt(ProgressKey + StepSuffix, current);
+        PlayerPrefs.SetInt(ProgressKey + CompletedSuffix, isTutorialCompleted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
